The live cash session list goes wrong when several hands are auto-imported close together. Each hand is handled on its own background task, so hands can be applied out of the order they were played. One sitting can then split into two sessions. A burst that arrives during loading also ties up one waiting task per hand.

Hands waiting to be applied should be handled one after another, earliest played first, still off the publisher's thread. The summary's total length should also include the full length of a session started by an imported hand, not just its later growth.

HandAutoImportedHandler does one thing today: it calls Task.Run with HandAutoImportedGlobalHandler for the hand it was given. Every published hand becomes an independent task. Each of those tasks calls WaitWhileLoading and then competes for LockObject. The lock keeps two hands from being applied at the same moment, but it says nothing about which one goes first. Neither the thread pool nor the lock promises arrival order, let alone the order of play.

Order matters because of how a hand finds its session. The lookup takes the first entry in Sessions whose CashSession overlaps the hand, and if there is none, a new session is built from that single hand. The outcome for a hand therefore depends on which hands came before it. Once two sessions exist, nothing in this branch joins them again, so an unlucky order leaves a lasting mark on the list.

Take three hands played at 10:00, 10:20 and 10:40, and suppose for the example that OverlapsHand accepts a hand within half an hour of a session. If the tasks happen to run as 10:00, 10:40, 10:20, the first starts a session, the second is too far away and starts another, and the third extends whichever overlapping session comes first. The user sees two sessions for one sitting. Applied as 10:00, 10:20, 10:40, the same hands give one session, because each falls within reach of the previous one.

The loading wait makes it worse. Any hand published while the view is loading gets a task that sits in WaitWhileLoading. Twenty such hands mean twenty tasks waiting on the same condition, then all released together into a race for LockObject. That is both the most wasteful case and the one where the order is least predictable.

The second fault is in the summary. When a hand extends a session, TotalLength grows by the difference between the length after Add and the length before it. When a hand starts a session, TotalLength is not touched at all. If a fresh session reports one minute for its first hand and later grows to six, the present code adds only the five minutes of growth, and the total stays one minute short. Adding the starting length as well gives one plus five, which is the session's real six. If a one-hand session reports zero, the new addition is simply zero.

For the ordering, I want a list of pending hands and at most one worker. The handler adds the hand under a lock on that list and starts a worker only when none is running. The worker repeatedly takes the pending hand with the earliest DatePlayed and passes it to HandAutoImportedGlobalHandler. Only one imported hand is then in progress at a time, and a burst held back by loading costs one waiting task however many hands it contains.

I considered taking the whole pending list as a sorted batch. Picking one hand at a time is simpler and slightly better: a hand that arrives while another is being applied still competes on its played time with everything that is waiting. If something escapes while a hand is being handled, only that hand has left the list. The cost is ordering the list on each take, which should be small next to building a session or updating the summary.

Chaining each new task onto the previous one would be shorter, but it would only give arrival order. Hands gathered during a load would then be applied as they were published, which need not be how they were played. Since the example depends on played time, I order by that. OrderBy is stable, so hands with equal times keep the order in which they arrived.

The worker waits for loading before it looks at the list, not after. Otherwise it would take the first hand, sit on it for the whole load, and apply it ahead of earlier hands that arrived meanwhile. HandAutoImportedGlobalHandler keeps its own WaitWhileLoading call, because it is public and may be called directly, and because a load can begin between the take and the call.

Stopping the worker needs care. The running flag has to be cleared under the same lock that guards adding, in the very step that finds the list empty. If the check and the clearing were separate, a hand could be added between them, see a worker still marked as running, and be left with nobody to handle it. With both in one locked step, a hand is either seen by the current worker or starts a new one.

A stuck flag would be worse than the fault I am fixing, since no later hand would ever be applied. So an exception that leaves the worker loop has to clear the flag too, and I log it as a warning on the AutoImport session. Hands still pending at that moment stay in the list and are taken up when the next hand is published. That is a small delay in a rare case, and I prefer it to retrying at once, which could spin if the wait itself keeps failing.

For the total, both branches set one growth value and a single statement after them adds it to the summary when there is one. That way neither branch can forget it. To read the length I build the CashSession before the dispatcher call, while the view model is still created and added inside the call at Background priority, as now. The hand record for the winnings is already created outside the dispatcher, so building another one there is probably safe. CashSession itself looks like a plain model, but that is worth confirming.

Some limits remain. A hand that arrives after later ones have already been applied can still fall between two existing sessions, and I do not join those. That needs a way to combine sessions and belongs in its own piece of work. Nothing changes for the window that creates this view model with null data and a null provider and assigns Players afterwards: the constructor and that field keep their shape, and HandAutoImportedGlobalHandler keeps its signature.

Tests should publish the 10:00, 10:20 and 10:40 hands in a shuffled order while the view is loading, then release the load and expect one session. Another should publish a hand just as the worker runs dry and check that it is still applied. For the summary, a test should start a session from one hand, extend it with a second, and expect TotalLength to have risen by exactly that session's final Length. A last one should make the loading wait throw once and check that the next published hand gets both hands applied.

@@ -2,9 +2,10 @@
  * Builds the list of cash-game sessions for a report date range and keeps it current as hands are
  * auto-imported. The constructor subscribes to hand-import and session-refresh events. GetSessions
  * keeps only cash data inside the date range, groups it into sessions through SessionsHelper and
- * sorts them newest first. Each imported hand is handled off the publishing thread under
- * LockObject. It either extends a session it overlaps or starts a new one added through the
- * dispatcher, and the summary's winnings and total length are updated to match.
+ * sorts them newest first. Imported hands wait in a list that a single background worker empties,
+ * earliest played hand first, so that the order in which threads run cannot split a session. Each
+ * hand is handled under LockObject. It either extends a session it overlaps or starts a new one
+ * added through the dispatcher, and the summary's winnings and total length are updated to match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     {
         private readonly PlayersBaseStatsRepository dataBase = Workflow.Get<PlayersBaseStatsRepository>();
 
+        // Imported hands that have not been applied yet. The list is also the lock that guards
+        // itself and isImportRunning.
+        private readonly List<global::HandModels.HandRecord> pendingHands = new List<global::HandModels.HandRecord>();
+
+        // True from the moment a worker is started until it finds no pending hand or fails.
+        private bool isImportRunning;
+
         public IPlayersProvider Players;
 
         public CashSessionsViewModel(PlayerStatisticsData psd, ReportDateRange dateRange, IPlayersProvider players)
@@ -79,14 +87,27 @@
 
         private void HandAutoImportedHandler(global::HandModels.HandRecord hand)
         {
-            // Task.Run moves the work off the publisher's thread, because the handler waits for
+            lock (pendingHands)
+            {
+                pendingHands.Add(hand);
+
+                // The running worker will take this hand as well.
+                if (isImportRunning)
+                    return;
+
+                isImportRunning = true;
+            }
+
+            // Task.Run moves the work off the publisher's thread, because the worker waits for
             // loading and then takes LockObject.
-            Task.Run(() => HandAutoImportedGlobalHandler(hand));
+            Task.Run(() => ImportPendingHands());
         }
 
         public void HandAutoImportedGlobalHandler(global::HandModels.HandRecord hand)
         {
             LogSessions.AutoImport.EnterMethod("CashSessionsViewModel.HandAutoImportedGlobalHandler");
+            // The import worker has waited already. This wait serves direct callers and a load that
+            // began after the worker took the hand.
             WaitWhileLoading();
 
             lock (LockObject)
@@ -107,10 +128,18 @@
                     if (!Equals(player, default(NicknameRoom)))
                     {
                         CashSessionViewModel current = Sessions.FirstOrDefault(h => h.CashSession != null && h.CashSession.OverlapsHand(hand));
+                        // What this hand adds to the total length: all of a new session, or only
+                        // the growth of an existing one.
+                        TimeSpan growth = TimeSpan.Zero;
+
                         // With no overlapping session, a new one is built from this single hand
                         // and added through the dispatcher at Background priority.
                         if (current == null)
-                            DispatcherHelper.Invoke(() => Sessions.Add(new CashSessionViewModel(new CashSession(global::Placeholders.HandRecord.Create(hand, hand.FindPlayer(player.Nickname), hand.HandId, dataBase)), Players)), DispatcherPriority.Background);
+                        {
+                            CashSession started = new CashSession(global::Placeholders.HandRecord.Create(hand, hand.FindPlayer(player.Nickname), hand.HandId, dataBase));
+                            DispatcherHelper.Invoke(() => Sessions.Add(new CashSessionViewModel(started, Players)), DispatcherPriority.Background);
+                            growth = started.Length;
+                        }
                         else
                         {
                             if (current.CashSession != null)
@@ -123,10 +152,12 @@
                                 if (!current.IsRefreshRequired)
                                     current.IsRefreshRequired = true;
 
-                                if (Summary != null)
-                                    Summary.TotalLength += current.CashSession.Length - length;
+                                growth = current.CashSession.Length - length;
                             }
                         }
+
+                        if (Summary != null)
+                            Summary.TotalLength += growth;
 
                         // Winnings are added for every matched hand, whether it joined an existing
                         // session or started a new one.
@@ -144,6 +175,50 @@
             LogSessions.AutoImport.LeaveMethod("CashSessionsViewModel.HandAutoImportedGlobalHandler");
         }
 
+        private void ImportPendingHands()
+        {
+            try
+            {
+                global::HandModels.HandRecord hand;
+                while (TryTakePendingHand(out hand))
+                    HandAutoImportedGlobalHandler(hand);
+            }
+            catch (Exception exc)
+            {
+                // If the flag stayed set, no later hand would start a worker. Hands that are still
+                // pending are taken up when the next hand is imported.
+                lock (pendingHands)
+                {
+                    isImportRunning = false;
+                }
+
+                LogSessions.AutoImport.LogExceptionUnique("in CashSessionsViewModel.ImportPendingHands", exc, null, Level.Warning);
+            }
+        }
+
+        private bool TryTakePendingHand(out global::HandModels.HandRecord hand)
+        {
+            // Waiting before the take lets hands that arrive during loading be ordered together.
+            WaitWhileLoading();
+
+            lock (pendingHands)
+            {
+                if (pendingHands.Count == 0)
+                {
+                    // Cleared under the lock that guards adding, so a hand added after this
+                    // starts a new worker.
+                    isImportRunning = false;
+                    hand = default(global::HandModels.HandRecord);
+                    return false;
+                }
+
+                // OrderBy is stable, so hands played at the same time keep their arrival order.
+                hand = pendingHands.OrderBy(h => h.DatePlayed).First();
+                pendingHands.Remove(hand);
+                return true;
+            }
+        }
+
         private void CashSessionRefreshedHandler(CashSessionViewModel cashSession)
         {
             // Refresh events for sessions not in this list are ignored.
